The trip tests mostly count items on one side of a move. Searching a chest is checked by what lands in the bag, so wood that is copied and not taken would pass. Packing has the same gap between home and bag. Please make every packing and every chest search in these tests fail if an item is duplicated or lost. Let a test pack several of one item in one step. Also cover emptying a chest of an item, backing out with a mixed bag, bringing an unused bag home, and turning down the trader while carrying the meat. Inventory bugs of this kind are easy to miss in play.

The helpers in this test class drive the game through its screens, and two of them move items. `Pack` taps a cell in the home inventory twice so that one item goes into the bag. `Search` walks to a reward point, picks an item's cell in the chest and taps it until the wanted number is taken. Neither checks anything itself, so whatever a test learns about a move has to come from assertions written after the call.

Those assertions mostly look at the receiving side. In the ruin trip test, the search for three pieces of wood is followed by a check that the bag holds 4. If the game put the wood in the bag and left the chest as it was, that check would still pass. The full-bag test is the one place among the searches that looks into the chest, and it does so only for the vegetables that were refused. The wood taken right after it is counted in the bag alone.

What I want is a rule that holds for every move: the item is on one side or the other, and the total does not change. That rule belongs in the helpers, because every test that packs or searches goes through them. If I added a second assertion after each call instead, the next test someone writes would probably leave it out again.

For packing, the two sides are `Home` and `Ex`, and both already answer `getItemCountById`. I take the sum before the taps and compare it after each pair of taps. The sum also suits a refusal. When the bag is full and a new kind is turned away, nothing moves and the total is still the same. So `Pack` needs no flag for whether the move is expected to succeed, and tests that care which side the item ended on still say so themselves.

For chests, the full-bag test already reads the stock from `gitRuinesDic[1].rewards[1].rewards`, right after searching point 0. I turn that lookup into `InChest`, which takes the ruin, the point and the item. It adds one to the point, because that line pairs point 0 with entry 1. That the same offset holds for other points is probably right, but it is an inference. All the searches here use point 0, so the first test to search another point should confirm it.

`InChest` sums the matching entries where the existing line takes the first one. Once an item has been taken to the last unit, the game may keep an entry with a count of zero or drop the entry altogether. `First` would throw in the second case, while a sum gives 0 in both. The full-bag check stays as strict as before: a missing entry would give 0 and fail against the expected 2.

`Search` needs to know which ruin it is in, so the ruin becomes its first parameter. I considered giving it a default of 1, since every present search happens there. But then a later search at another ruin would quietly read the wrong chest, and the balance would be checked against stock nobody touched. Spelling it out costs one number in each of the four existing calls to `Search`.

Timing matters in `Search`. I read the chest after the tap on the reward point and its wait, not before. By then the chest is open and its contents must exist, since the next line looks up the item's cell. The comparison also assumes that the ruin's data goes down as each unit is tapped, not when the chest is closed. The existing check on the vegetables only means something if that is so, but it is the one assumption I would confirm on the first run.

Take the wood in the ruin trip test. The bag holds 1 before the search, and three units are taken. Today the only check is that the bag holds 4. With the balance, if the chest starts with n, the helper compares n + 1 with what is left plus 4, so exactly n − 3 must remain. A chest still holding n gives n + 4 and fails. For the refused vegetables in the full-bag test the totals are 2 + 0 before and 2 + 0 after, so that refusal still passes.

Some tests want two of the same item, and today they write the `Pack` call twice in a row. An optional count on `Pack` covers this and leaves every single-item call as it stands. The loop finds the cell again on each round, exactly as two separate calls do, so the game receives the same taps. The balance is checked inside the loop, so a failure points to the unit that went wrong. For two raw meat with two at home, the sides read 2 and 0, then 1 and 1, then 0 and 2.

With the balance in place, a few paths deserve tests of their own. The first takes both vegetables out of a chest. It pins the bag at 2 and the chest at 0, then takes one wood from the same chest to show that emptying one kind neither closes the chest nor disturbs the rest. After the trip, home must hold two more vegetables than before.

The next two cover a bag that goes out and comes back with nothing used. Backing out of the selection screen with three kinds in different counts must restore each count at home and leave the bag empty. Travelling to the ruin, refusing the stranger and leaving again must do the same by way of the walk home. Both compare a small array of home counts from before and after, through `AtHome`, so the starting stock does not have to be repeated as constants in the expected result.

The last one goes to the trader with the two raw meat he asks for and says no. The present trade test covers going without enough meat and going through with the deal; its second trip packs both pieces and confirms. Refusing while able to pay is a separate path, and a dialog that charged on either button would slip past. I assert that task 3 is not complete, that the meat is still in the bag, that item 120 has not arrived, and that home ends with the counts it started from.

I keep away from outcomes that these tests give no ground for. One is what happens when a chest cell is tapped after its last unit is gone; another is whether a chest refills between trips. Either would mean guessing at the game's rules. Every number in the new cases is either a count the test itself moves or a comparison with stock read at the start. The existing assertions all keep their expected values.

@@ -25,13 +25,25 @@
         Play.Run("tap NO_001", "wait 1", "call HomePageView.OnClick_Btn_GoOut", "wait 1", "tap MapBtn_" + ruin, "wait 1", "call MapView.OnClick_Go", "wait 1");
     }
 
-    // Two taps on an item's cell in the home inventory beside the bag move one into the bag.
-    static void Pack(int itemId)
-    {
-        SmallInventoryWidget small = UIController.instance.GetUI<ExploreInventorySelectView>().masllBag;
-        GameObject cell = small.consumable.GetComponentsInChildren<WarehouseItemWidget>().First(w => w.item.id == itemId).gameObject;
-        Host.Tap(cell);
-        Host.Tap(cell);
+    // The home inventory's counts of some items, in their order.
+    static int[] AtHome(params int[] ids)
+    {
+        return ids.Select(id => Home.getItemCountById(id)).ToArray();
+    }
+
+    // Two taps on an item's cell in the home inventory beside the bag move one into the bag; count repeats that.
+    // Moved or refused, none may be lost or doubled between home and bag.
+    static void Pack(int itemId, int count = 1)
+    {
+        int held = Home.getItemCountById(itemId) + Ex.getItemCountById(itemId);
+        for (int i = 0; i < count; i++)
+        {
+            SmallInventoryWidget small = UIController.instance.GetUI<ExploreInventorySelectView>().masllBag;
+            GameObject cell = small.consumable.GetComponentsInChildren<WarehouseItemWidget>().First(w => w.item.id == itemId).gameObject;
+            Host.Tap(cell);
+            Host.Tap(cell);
+            Assert.Equal(held, Home.getItemCountById(itemId) + Ex.getItemCountById(itemId));
+        }
     }
 
     // Start, then run the hour(s) of the walk and close the arrival dialog.
@@ -41,13 +53,22 @@
             "call PublicDialogView.OnClickConfirm", "wait 3");
     }
 
-    // Walks to a reward point, searches it, picks the chest's item and takes count units of it.
-    static void Search(int point, int itemId, int count)
+    // What the chest at a ruin's reward point still holds of an item; the ruin's data numbers its points from 1.
+    static int InChest(int ruin, int point, int itemId)
+    {
+        return GameManager.instance.user.gitRuinesDic[ruin].rewards[point + 1].rewards.Where(r => r.itemId == itemId).Sum(r => r.itemCount);
+    }
+
+    // Walks to a reward point of the ruin, searches it, picks the chest's item and takes count units of it.
+    // Taken or refused, none may be lost or doubled between chest and bag.
+    static void Search(int ruin, int point, int itemId, int count)
     {
         Play.Run("tap " + Play.Nth(ExploreScene.instance.rewardPointList[point].gameObject), "wait 8");
+        int held = InChest(ruin, point, itemId) + Ex.getItemCountById(itemId);
         GameObject cell = Rec.bagWidget.chestWidget.GetComponentsInChildren<WarehouseItemWidget>().First(w => w.item.id == itemId).gameObject;
         for (int i = 0; i <= count; i++)
             Host.Tap(cell);
+        Assert.Equal(held, InChest(ruin, point, itemId) + Ex.getItemCountById(itemId));
     }
 
     // An item's cell in the bag on the trip.
@@ -92,7 +113,7 @@
         Assert.True(Ex.isExplore);
         Assert.True(Play.Showing<ExploreRecView>());
         Play.Run("call CharaDialogView.OnClickCancel", "wait 2", "call CharaDialogView.OnClickConfirm", "wait 5");   // the stranger's request, refused
-        Search(0, 101, 3);
+        Search(1, 0, 101, 3);
         Assert.Equal(4, Ex.getItemCountById(101));
 
         Leave();
@@ -144,11 +165,68 @@
 
         Arrive();
         Play.Run("call CharaDialogView.OnClickCancel", "wait 2", "call CharaDialogView.OnClickConfirm", "wait 5");
-        Search(0, 105, 1);                                  // the vegetables find no slot and stay in the chest
+        Search(1, 0, 105, 1);                               // the vegetables find no slot and stay in the chest
         Assert.Equal(0, Ex.getItemCountById(105));
-        Assert.Equal(2, GameManager.instance.user.gitRuinesDic[1].rewards[1].rewards.First(r => r.itemId == 105).itemCount);
-        Search(0, 101, 1);
+        Assert.Equal(2, InChest(1, 0, 105));
+        Search(1, 0, 101, 1);
         Assert.Equal(3, Ex.getItemCountById(101));
+    }
+
+    [Fact]
+    public void AChestEmptiedOfOneItemStillGivesTheOthers()
+    {
+        NewGame();
+        int vegetables = Home.getItemCountById(105);
+        ChooseRuin(1);
+        Arrive();
+        Play.Run("call CharaDialogView.OnClickCancel", "wait 2", "call CharaDialogView.OnClickConfirm", "wait 5");
+        Search(1, 0, 105, 2);                               // all the vegetables there are
+        Assert.Equal(2, Ex.getItemCountById(105));
+        Assert.Equal(0, InChest(1, 0, 105));
+        int wood = InChest(1, 0, 101);
+        Search(1, 0, 101, 1);
+        Assert.Equal(1, Ex.getItemCountById(101));
+        Assert.Equal(wood - 1, InChest(1, 0, 101));
+
+        Leave();
+        Assert.Equal(vegetables + 2, Home.getItemCountById(105));
+    }
+
+    [Fact]
+    public void BackingOutPutsEveryKindBackHomeInFull()
+    {
+        NewGame();
+        int[] before = AtHome(101, 105, 106);
+        ChooseRuin(1);
+        Pack(101, 3);
+        Pack(105, 2);
+        Pack(106, 2);
+        Assert.Equal(3, Ex.getItemCountById(101));
+        Assert.Equal(2, Ex.getItemCountById(105));
+        Assert.Equal(2, Ex.getItemCountById(106));
+        Assert.Equal(0, Home.getItemCountById(106));        // the last of the meat is in the bag
+
+        Play.Run("call ExploreInventorySelectView.OnClick_Btn_Back", "wait 1");
+        Assert.Empty(Ex.items);
+        Assert.Equal(before, AtHome(101, 105, 106));
+    }
+
+    [Fact]
+    public void ABagNotUsedOnTheTripComesHomeWhole()
+    {
+        NewGame();
+        int[] before = AtHome(101, 102, 106);
+        ChooseRuin(1);
+        Pack(101, 2);
+        Pack(102);
+        Pack(106);
+        Arrive();
+        Play.Run("call CharaDialogView.OnClickCancel", "wait 2", "call CharaDialogView.OnClickConfirm", "wait 5");
+        Assert.Equal(2, Ex.getItemCountById(101));
+
+        Leave();
+        Assert.True(Ex.isNone);
+        Assert.Equal(before, AtHome(101, 102, 106));
     }
 
     [Fact]
@@ -189,8 +267,7 @@
         Play.Run("call LootItemView.OnClickBackButton", "wait 6");             // the hour of the walk home ends
 
         ChooseRuin(2);
-        Pack(106);
-        Pack(106);
+        Pack(106, 2);
         Arrive();
         Assert.True(ground == null);                        // the first trip's ground texture is let go
         Play.Run("call CharaDialogView.OnClickConfirm", "wait 2");
@@ -220,8 +297,7 @@
         Play.Run("call ShowClueView.OnClickClose", "wait 1", "call NoteView.CloseBtnClick", "wait 2");
 
         ChooseRuin(1);
-        Pack(105);
-        Pack(105);
+        Pack(105, 2);
         Arrive();
         Assert.Contains("Can I come with you?", Program.Run("screen"));
         Assert.True(GameManager.instance.user.task.isCompleteTask(2));
@@ -335,7 +411,25 @@
         ChooseRuin(1);
         Arrive();
         Play.Run("call CharaDialogView.OnClickConfirm", "wait 5");
-        Search(0, 101, 1);
+        Search(1, 0, 101, 1);
         Assert.Equal(1, Ex.getItemCountById(101));
     }
+
+    [Fact]
+    public void ATradeTurnedDownWithTheMeatInTheBagCostsNothing()
+    {
+        NewGame();
+        int[] before = AtHome(106, 120);
+        ChooseRuin(2);
+        Pack(106, 2);                                       // all he asks for
+        Arrive();
+        Assert.Contains("Two raw meat", Program.Run("screen"));
+        Play.Run("call CharaDialogView.OnClickCancel", "wait 2", "call CharaDialogView.OnClickConfirm", "wait 5");
+        Assert.False(GameManager.instance.user.task.isCompleteTask(3));
+        Assert.Equal(2, Ex.getItemCountById(106));
+        Assert.Equal(0, Ex.getItemCountById(120));
+
+        Leave();
+        Assert.Equal(before, AtHome(106, 120));
+    }
 }
